Typed attribute reads on light assets are stricter than report data allows. When GetAttributeValueOrDefault meets a stored DBNull, it throws an InvalidCastException for a type such as int instead of handing back the caller's default, although TryGetAttributeValue already counts DBNull as no value. It also throws when a stored int is read as long, double or decimal. We want DBNull to give the default, and numbers to be readable as any type C# would widen them to implicitly, nullable forms included. Reads that succeed today must keep their results, and lossy or unrelated conversions must still fail.

GetAttributeValueOrDefault ends in a single expression: it takes whatever GetAttributeValue returns, substitutes defaultValue if that is null, and casts the result to T. Two different failures come out of that one line. The null fallback knows nothing about DBNull, and the cast is an unboxing whenever T is a value type, so it insists on the exact stored type.

The DBNull case is the more surprising one. Suppose the stored value is DBNull and the caller asks for int with a default of 0. DBNull is a real object, so the null-coalescing operator passes it on, and the cast to int throws InvalidCastException. The summary on TryGetAttributeValue says that DBNull does not count as a value, so the same asset gives two answers to the question of whether the attribute is there. A method whose name ends in OrDefault ought to side with the lenient answer.

The numeric case is a matter of boxing. With a stored boxed int 5, reading as int gives 5, and reading as long throws, even though assigning an int to a long needs no cast at all in ordinary C#. The existing comment records this as a known trap. The width of a number from a query probably depends on the column or the aggregate rather than on anything the reader of the asset chose, so the caller has to know a storage detail to avoid an exception.

These assets serve reports: EstimateByDateAsset and PrimaryWorkitemMomentAsset both derive from this class. Empty columns and numbers of varying width are ordinary input there. Fixing the read in the base class means that no derived asset has to normalise its values first, and no signature that they rely on has to move.

The first rule I set myself is that every read that works now returns exactly what it returns now. That affects DBNull, because a caller who asks for object gets the DBNull instance today, and the cast is legal. So I only fall back to the default when the value is DBNull and is not itself a T. For int, string or DateTime that yields the default; for object the instance still comes through. It leaves a small difference from TryGetAttributeValue for object reads, but I prefer that to silently altering a result someone may test for.

The obvious shortcut for numbers is to send everything through Convert.ChangeType. I reject it because it does far too much. It rounds a decimal 2.7 to the int 3, parses strings into numbers and turns booleans into integers. Each of those is an exception now, and an exception is better than a quietly altered figure in a report. So ChangeType only runs after a check on the pair of types has allowed the conversion.

For that check I take the implicit numeric conversions of the language, leaving char out. It is a rule every C# programmer already carries around: if the compiler would accept the assignment between two numeric types without a cast, the read works. It also depends only on types, never on the value at hand. A rule such as converting whenever the number happens to fit would let a long read as int succeed on small data and break later on a large row, which is harder to diagnose than a consistent failure.

The rule does inherit one property of the language. A long or int read as a floating type can lose low digits when it is very large, just as the plain assignment does. A float read as double keeps its exact binary value, so 0.1f shows its extra digits. Decimal to double is not implicit, so it keeps throwing, and so does double to decimal. I accept all of this because it matches what the same code would do with unboxed variables.

Nullable targets need explicit treatment. Reading a stored int 5 as double? throws today, since unboxing to a nullable also demands the matching underlying type. I take the underlying type of T where there is one, convert to that, and let the closing cast wrap the result. With the new lines the same read gives 5.0, and a stored DBNull read as double? with a null default gives null.

Enums are where a careless version would break something. Type.GetTypeCode reports an enum as its underlying integer type, so the numeric check on its own would treat an enum as a plain number, and ChangeType cannot produce an enum from an integer. At the same time, unboxing a boxed int to an enum based on int succeeds now, even though an is test against that enum says no. I therefore skip widening when either side is an enum and always finish with the original cast. Whatever the cast accepts today it still accepts, and whatever it refuses still raises InvalidCastException.

The conversion belongs in private static helpers, because it uses nothing from the asset, and derived classes should not have to think about it. I keep the System names fully qualified, as the surrounding code does. ChangeType gets the invariant culture; it makes no difference between numeric types, but it removes any doubt for the reader. TryGetAttributeValue keeps handing over the value as stored, since it returns object and has no target type to widen to, and its summary should say so.

Several comments become false once this works: the method summary says a DBNull is cast and throws, and the inline comment says an int read as long throws. Both have to describe the new behaviour. The header and the class summary should mention it too, because they are where someone writing a new light asset would look first.

Tests can use a small derived asset whose GetAttributeValue returns a chosen object. They should pin DBNull read as int with default 7 giving 7, DBNull read as object giving DBNull, int 5 read as long, decimal and double? giving 5 in each type, and null still giving the default. On the refusing side, decimal 2.7 read as int, long 5 read as int and the string "5" read as int must all throw InvalidCastException. An int read as an int-based enum should also be covered, because that is the existing success most easily lost.

@@ -2,15 +2,17 @@
  * Generic base for lightweight assets. TComponent is the concrete derived type and TManager is the
  * manager that creates it, and the new() constraint lets the manager build instances with an
  * object initializer. TryGetAttributeValue and GetAttributeValueOrDefault both read through
- * GetAttributeValue, which this class does not override. Change tracking, relations, children and
- * cloning all throw here.
+ * GetAttributeValue, which this class does not override. The typed read treats DBNull as missing
+ * and widens numbers the way C# does implicitly, so derived assets can return values just as the
+ * database delivers them. Change tracking, relations, children and cloning all throw here.
  */
 using System.Collections.Generic;
 
 namespace ElviRa {
     /// <summary>
     /// Minimal asset that carries only an Oid and its manager. Most Asset members throw
-    /// NotImplementedException.
+    /// NotImplementedException. Reading attribute values is supported, and typed reads accept any
+    /// stored number that C# would widen to the requested type.
     /// </summary>
     public abstract class LightAsset<TComponent, TManager> : Asset where TComponent : LightAsset<TComponent,TManager>, new() where TManager : LightAssetManager<TComponent, TManager> {
         /// <summary>
@@ -61,7 +63,8 @@
 
        
         /// <summary>
-        /// Returns true only when a value exists that is neither null nor DBNull.
+        /// Returns true only when a value exists that is neither null nor DBNull. The value is
+        /// handed over as stored; only GetAttributeValueOrDefault widens numbers.
         /// </summary>
         public override bool TryGetAttributeValue(IAttributeDefinition attributeDefinition, out object value)
         {
@@ -72,8 +75,9 @@
         }
 
         /// <summary>
-        /// A null definition yields the default. A null value also yields the default, but a DBNull
-        /// value is cast to T and throws unless T accepts it.
+        /// A null definition yields the default, and so does a null value. A DBNull value yields
+        /// the default too, unless T itself accepts DBNull, as object does. Numbers are widened to
+        /// T where C# has an implicit conversion. Any other mismatch throws InvalidCastException.
         /// </summary>
         public override T GetAttributeValueOrDefault<T>(IAttributeDefinition attributeDefinition, T defaultValue)
         {
@@ -82,10 +86,37 @@
             {
                 return defaultValue;
             }
-            // The cast runs after the null fallback. A stored boxed int 5 read with T as int
-            // returns 5, and null returns defaultValue. The same boxed int read with T as long
-            // throws InvalidCastException, because unboxing needs the exact type.
-            return (T)(GetAttributeValue(attributeDefinition) ?? defaultValue);
+            object value = GetAttributeValue(attributeDefinition);
+            if (value == null)
+            {
+                return defaultValue;
+            }
+            // A caller asking for object still receives the DBNull instance.
+            if ((value is System.DBNull) && !(value is T))
+            {
+                return defaultValue;
+            }
+            return CastOrWiden<T>(value);
+        }
+
+        /// <summary>
+        /// Casts a non-null value to T, widening it first when it is a number of a narrower type.
+        /// A boxed int 5 read with T as long, decimal or double? returns 5 in that type.
+        /// </summary>
+        private static T CastOrWiden<T>(object value) {
+            if (!(value is T)) {
+                System.Type source = value.GetType();
+                System.Type target = System.Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+                // GetTypeCode reports an enum as its underlying integer type, so enums are kept
+                // out here and left to the cast below.
+                if (!source.IsEnum && !target.IsEnum
+                    && IsWideningConversion(System.Type.GetTypeCode(source), System.Type.GetTypeCode(target))) {
+                    value = System.Convert.ChangeType(value, target, System.Globalization.CultureInfo.InvariantCulture);
+                }
+            }
+            // Unboxing needs the exact type, so everything that was not widened and does not
+            // match T throws InvalidCastException here.
+            return (T)value;
         }
 
         public override AssetList GetRelatedAssets(IAttributeDefinition relation) {
@@ -131,5 +162,40 @@
         public override IAttribute GetAttribute(IAttributeDefinition attribdef) {
             throw new System.NotImplementedException();
         }
+
+        /// <summary>
+        /// True when C# converts source to target implicitly. The answer depends on the types only,
+        /// never on the value, so a read cannot start failing because a number has grown.
+        /// </summary>
+        private static bool IsWideningConversion(System.TypeCode source, System.TypeCode target) {
+            switch (target) {
+                case System.TypeCode.Int16:
+                    return source == System.TypeCode.SByte || source == System.TypeCode.Byte;
+                case System.TypeCode.UInt16:
+                    return source == System.TypeCode.Byte;
+                case System.TypeCode.Int32:
+                    return source == System.TypeCode.SByte || source == System.TypeCode.Byte
+                        || source == System.TypeCode.Int16 || source == System.TypeCode.UInt16;
+                case System.TypeCode.UInt32:
+                    return source == System.TypeCode.Byte || source == System.TypeCode.UInt16;
+                case System.TypeCode.Int64:
+                    return IsIntegral(source) && source != System.TypeCode.Int64 && source != System.TypeCode.UInt64;
+                case System.TypeCode.UInt64:
+                    return source == System.TypeCode.Byte || source == System.TypeCode.UInt16
+                        || source == System.TypeCode.UInt32;
+                case System.TypeCode.Single:
+                case System.TypeCode.Decimal:
+                    return IsIntegral(source);
+                case System.TypeCode.Double:
+                    return IsIntegral(source) || source == System.TypeCode.Single;
+                default:
+                    return false;
+            }
+        }
+
+        private static bool IsIntegral(System.TypeCode code) {
+            // TypeCode lists the integer types consecutively, from SByte up to UInt64.
+            return code >= System.TypeCode.SByte && code <= System.TypeCode.UInt64;
+        }
     }
 }
